When several pieces of work run at the same time on one UnifiedTraitment, their logs get mixed up. A step told by one thread is attached to whichever process was opened last, even if another thread opened it. A log taken for exclusive use by one piece of work swallows the lines of all the others, which then never reach the job's log.

Steps and logs in use should belong to the thread or task that opened them, and to whatever it starts meanwhile. Work already running elsewhere should no longer be affected. Single-threaded logging must stay as it is.

The class keeps two pieces of state that decide where text ends up: `_Processes`, the open processes, and `_Used`, the logs currently in use. Both are plain lists on the instance. They are guarded by locks, so concurrent calls don't corrupt them, but the locks say nothing about who opened what. Every thread that shares the instance sees the same two lists.

`DoStep` shows the first consequence. It takes `_Processes[_Processes.Count - 1]`, the most recently opened process in the whole instance. With a single thread that is indeed the innermost one. With two threads it is only the latest arrival, which may have nothing to do with the caller.

Suppose thread A calls `Do("Envoi")`, thread B calls `Do("Réception")`, and then A calls `DoStep("10 lignes")`. The list holds Envoi then Réception, so the step goes to Réception. From what I know of `LogProcess`, a step is written as the title, a colon and the step, so the log reads "Réception : 10 lignes". That is simply false. Under the new lines A's flow holds only Envoi, so the step lands there and reads "Envoi : 10 lignes".

`Write` shows the second consequence, which is worse because lines vanish. It snapshots `_Used` and skips `_Log` as soon as any usage is exclusive. If A has called `Use(logA, true)` and B, busy with something unrelated, calls `Info("prêt")`, the line goes to `logA` alone. The job's log has no trace of it, and `logA` has a line that isn't about its work. With the new lines B's flow has no usage, so "prêt" goes to `_Log` and nowhere else, while A's own lines still go only to `logA`.

So ownership has to be recorded. The obvious key is the thread id, but that breaks in two ordinary situations. Code that awaits may resume on another thread and lose its own process, and a worker started inside a process would have no parent at all, although its steps plainly belong to the work that started it. `AsyncLocal` handles both: the value follows the code across awaits, and threads and tasks started normally inherit it from their starter.

Passing the process explicitly to each call would be the other honest design, but it changes the signature of `DoStep` and every caller with it. Keeping the public methods as they are and resolving the context inside the class costs the callers nothing. I know the daemon calls `Do`, `Info` and `Error` with format strings, and all of those calls keep compiling and formatting the same way.

What flows must be immutable. A child flow inherits the reference held by its parent, so if that were a mutable list, a process opened in the child would show up in the parent and the mix-up would return by the back door. The small `Flow<T>` class therefore stores an array and builds a new one at each `Add`. The parent keeps its own array, and two sibling tasks never see each other's additions.

Closing is the delicate half. A process may be disposed on another flow than the one that opened it, and an inherited array can't be altered from there. So I don't try to remove items from the arrays on close. `Current` filters out whatever is no longer open, and the question "is it open" has one shared answer for all flows. For a usage that answer is a volatile flag set by `Dispose`, which stays harmless when called twice.

For processes I keep `_Processes` as the shared answer. `LogProcess` removes itself from that list under the list's own lock when it ends, and I don't want to touch that arrangement. The list changes role: it is no longer the nesting order, only the register of what is open, and `IsOpen` looks a process up in it under the same lock. The search is linear, but the list only holds processes open at that moment, so it is probably short.

Filtering also settles memory. `Add` starts from `Current`, so closed items are dropped each time something new is opened. A long-lived thread that opens and closes thousands of processes in turn carries at most the last closed one along, instead of an ever longer chain. A linked chain of parents would have been tempting, but overlapping lifetimes could make it grow without end unless it were rebuilt in the same way.

Order matters in `Write`, because the logs in use are written in the order they were opened. The arrays are built outermost first, so that order holds, and the last element is the innermost process, which is what `DoStep` wants. When a flow has nothing open, `Current` is an empty array. `DoStep` then writes the bare STEP line it already writes when no process exists, and `Write` goes to `_Log` as it does with no log in use.

There is a visible change beyond the two faults. A thread that was already running before `Do` or `Use` was called no longer attaches its steps to that process or sends its lines to that log. That is the point of the change, but any caller that relies on a long-standing worker writing into another thread's log would notice, and the callers of `Use` still have to be checked for that. Likewise, an async helper that opens a process and returns it after awaiting keeps it in its own flow. The awaiting caller can dispose it, but its steps go to whatever it had open itself.

Tests should pin down both examples above with two threads held in a fixed order by events: A's step must name A's title, and B's line must reach the job's log while A holds an exclusive log. Another should start a task inside a process and check that its steps attach to that process, then that a process opened in the task doesn't capture the parent's steps. One more should dispose a process or a usage from another thread and check that the opener stops using it.

On a single thread the results must be the same as now: nested processes, the step falling back to the outer process once the inner one is disposed, and an exclusive log giving way to `_Log` when released. Those cases are worth writing down too, since they run through the new filtering. The comments on the class, on `Use` and on `Write` speak as if there were one stream of work, so I reword them to say whose lines they mean.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using logger;
 
 namespace NetworkLayer.Utilitaires
@@ -10,16 +11,24 @@
     /// <summary>
     /// Nested activity log of a job: Do opens a timed process that Dispose closes, DoStep tells
     /// the current step of the innermost process, and Info, Warning and Error write log lines.
-    /// Every line goes to the job's log stream.
+    /// Every line goes to the job's log stream, unless a log in exclusive use takes it.
+    /// Several flows of work can share it at the same time: the innermost process and the logs in
+    /// use are those of the thread or task that writes, or that it inherited when it was started.
     /// </summary>
     public class UnifiedTraitment
     {
         internal readonly ULog _Log;
+
+        /// <summary>
+        /// Every process still open, whichever flow opened it; the nesting is in _Opened.
+        /// </summary>
         internal readonly List<LogProcess> _Processes = new List<LogProcess>();
-        private readonly List<Usage> _Used = new List<Usage>();
+        private readonly Flow<LogProcess> _Opened;
+        private readonly Flow<Usage> _Used = new Flow<Usage>(u => u.IsOpen);
 
         public UnifiedTraitment(ULog log, string logFolder = null)
         {
+            _Opened = new Flow<LogProcess>(IsOpen);
             _Log = log;
             LogFolder = logFolder;
         }
@@ -46,23 +55,23 @@
         }
 
         /// <summary>
-        /// Lines go to the log too, or to it alone when exclusive, until the result is disposed.
+        /// Lines of the current flow of work, and of the threads and tasks it starts meanwhile, go
+        /// to the log too, or to it alone when exclusive, until the result is disposed. Lines of
+        /// the other flows are left alone.
         /// </summary>
         internal IDisposable Use(ULog log, bool exclusive)
         {
-            var usage = new Usage(this, log, exclusive);
-            lock (_Used)
-                _Used.Add(usage);
+            var usage = new Usage(log, exclusive);
+            _Used.Add(usage);
             return usage;
         }
 
         private sealed class Usage : IDisposable
         {
-            private readonly UnifiedTraitment _Owner;
-
-            internal Usage(UnifiedTraitment owner, ULog log, bool exclusive)
-            {
-                _Owner = owner;
+            private volatile bool _Closed;
+
+            internal Usage(ULog log, bool exclusive)
+            {
                 Log = log;
                 Exclusive = exclusive;
             }
@@ -71,33 +80,44 @@
 
             internal bool Exclusive { get; }
 
+            internal bool IsOpen
+            {
+                get { return !_Closed; }
+            }
+
+            /// <summary>
+            /// Ends the use for every flow that inherited it, whichever thread calls.
+            /// </summary>
             public void Dispose()
             {
-                lock (_Owner._Used)
-                    _Owner._Used.Remove(this);
-            }
-        }
-
-        /// <summary>
-        /// Writes a line to the log, unless a log in exclusive use takes it, and to the logs in use.
+                _Closed = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the log, unless a log in exclusive use takes it, and to the logs in use,
+        /// counting only those in use by the flow that writes.
         /// </summary>
         internal void Write(string level, string text)
         {
-            Usage[] used;
-            lock (_Used)
-                used = _Used.ToArray();
+            var used = _Used.Current;
             if (!used.Any(u => u.Exclusive))
                 _Log.Write(level, text);
             foreach (var usage in used)
                 usage.Log.Write(level, text);
         }
 
+        /// <summary>
+        /// Opens a process inside those of the current flow of work. The threads and tasks started
+        /// before it is disposed inherit it.
+        /// </summary>
         public LogProcess Do(string format, params object[] args)
         {
             var title = string.Format(format, args);
             var process = new LogProcess(this, title);
             lock (_Processes)
                 _Processes.Add(process);
+            _Opened.Add(process);
             Write("DO", title);
             return process;
         }
@@ -111,12 +131,13 @@
             return Do(format, args);
         }
 
+        /// <summary>
+        /// Tells the step of the innermost process the current flow of work has open, or writes the
+        /// step alone when it has none.
+        /// </summary>
         public void DoStep(string format, params object[] args)
         {
-            LogProcess current = null;
-            lock (_Processes)
-                if (_Processes.Count > 0)
-                    current = _Processes[_Processes.Count - 1];
+            var current = _Opened.Current.LastOrDefault();
             if (current != null)
                 current.SetStep(format, args);
             else
@@ -159,5 +180,47 @@
                 text.Append(" : ").Append(e.Message);
             return text.ToString();
         }
+
+        private bool IsOpen(LogProcess process)
+        {
+            lock (_Processes)
+                return _Processes.Contains(process);
+        }
+
+        /// <summary>
+        /// What the current flow of work has opened. A thread or task inherits what is open when it
+        /// is started; what it opens afterwards stays its own.
+        /// </summary>
+        private sealed class Flow<T>
+        {
+            private readonly AsyncLocal<T[]> _Items = new AsyncLocal<T[]>();
+            private readonly Func<T, bool> _IsOpen;
+
+            internal Flow(Func<T, bool> isOpen)
+            {
+                _IsOpen = isOpen;
+            }
+
+            /// <summary>
+            /// The items still open, outermost first.
+            /// </summary>
+            internal T[] Current
+            {
+                get
+                {
+                    var items = _Items.Value;
+                    return items == null ? new T[0] : items.Where(_IsOpen).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Adds an innermost item and forgets the closed ones. The array is always a new one,
+            /// since other flows may have inherited the present one.
+            /// </summary>
+            internal void Add(T item)
+            {
+                _Items.Value = Current.Concat(new[] { item }).ToArray();
+            }
+        }
     }
 }
